The workflow execution proxy can return an execution from memory that does not match the database. An execution is remembered before its insert or update has succeeded, so after a failed write a later load returns state that was never saved. Updating through a second instance with the same Guid leaves the older instance in memory. Clearing the cache during a load can make that load fail or return null.

Load should return only what was last stored successfully. An execution that has merely been created should no longer be loadable. The stored format and public methods stay as they are.

The class keeps two volatile fields, cachedExecution for the live object and cachedJsonExecution for its database row. They are set at different moments by different methods, and nothing ties them together. What I want from this cache is simple: whatever Load hands out of memory should be what the row in the database holds. The present code breaks that in several ways, and they share a cause, namely that memory is updated independently of the write.

Insert shows it most plainly. It assigns cachedExecution on its first line, then serializes the execution while building the row, and only after that calls connection.Insert. If serialization or the insert throws, the execution stays cached although no row exists. The next Load with that Guid matches cachedExecution and returns the object as if it had been saved. If connection.Insert is what failed, cachedJsonExecution is filled too, so a later Update sends a row that was never written, which probably affects nothing and raises no complaint.

Update has the same problem in a subtler form. GetJsonExecution may return the cached row object, and Update overwrites its WorkflowExecution text before calling connection.Update. When that call throws, the cached row carries text the database never accepted. The execution passed in is usually the instance Load returned, so cachedExecution also carries the unsaved changes, and the next Load returns them.

Update also never touches cachedExecution. Say execution A is loaded as instance one, the cache is cleared, and A is loaded again as instance two. A caller changes instance one and passes it to Update. The row now holds the state of instance one, but cachedExecution still refers to instance two with the same Guid. Load compares only the Guid, finds a match and returns instance two, which is the state from before the update. Going through the new lines, Update ends by caching instance one together with its row, so Load returns instance one and agrees with the database.

A failed write works out as follows. Suppose the stored text for A describes step 1, and the cached instance has moved on to step 2 when connection.Update throws. Today Load returns the cached instance at step 2. With the change, the cache is emptied before the row object is altered and is filled again only after connection.Update returns, so the failed call leaves it empty. Load then reads the row, deserializes step 1 and returns that. The exception itself still reaches the caller exactly as before.

The third weakness is in the reads. GetExecution tests cachedExecution for null, reads its Guid and then returns the field, which makes three separate reads. Marking the field volatile does not make that sequence atomic. If ClearCache runs on another thread after the null test, the Guid access throws; if it runs after the Guid comparison, the method returns null. GetJsonExecution has the same pattern, and both methods also assign the field and then return it by reading it once more. The volatile modifier suggests that access from several threads is expected, so I treat this as a real gap.

I prefer one volatile reference to a small immutable pair holding the execution and its row. A pair can be published or dropped in a single assignment, so no reader ever sees an execution from one operation beside a row from another. FindCached copies the reference into a local once, and everything after that works on the local. Reordering the assignments while keeping two fields would repair the failed insert but leave the mismatch and the repeated reads. A lock would also work, yet holding one across database calls could interact badly with whatever locking the connection does, and a single reference does not need it.

For Update I considered building a fresh row object so that the cached one is never modified before the write. I decide against it, because JsonWorkflowExecution may well have columns beyond the four that Insert fills, such as a generated key, and a copy made here could silently lose them. Dropping the cache first and then changing the existing row object gives the same guarantee without knowing the table's layout. I drop it before serializing as well, since a serialization failure means the instance in memory is just as unsaved as after a failed write.

Create needs attention too. It caches the new execution although no row exists yet, which contradicts the rule that cached means stored. It now simply returns the object. The visible effect is that Load for an execution never inserted behaves like Load for any other Guid without a row: GetExecution dereferences the missing row and throws. FlowClientService passes the result of Create to Insert, and Insert caches it once the write succeeds. It still has to be checked that no path loads a created execution without inserting it first.

Insert leaves the earlier cache entry alone when it fails. That entry belongs to an execution that was stored, so there is no reason to discard it. On success the pair is replaced, just as the fields are today. Load still returns the very instance given to Insert, so callers that depend on getting the same object back after a successful insert are unaffected. The row keeps the same four values and the same serializer call, so saved data does not change shape.

Some limits remain, and I accept them. The cached execution is a live object, so a caller that modifies it and then gives up without calling Update must still call ClearCache. The same holds for a surrounding transaction rolled back after connection.Update has returned, because this class cannot know about it. A load that finishes after a concurrent ClearCache may also fill the cache again, as it can today; the change only ensures that such a load gets a complete result.

Tests should pin the outcomes through a connection that can be made to throw. After a failing insert, Load must not return the execution. After a failing update, Load must return the previously stored state, not the modified instance. After a successful update through a second instance, Load must return that instance. A last one should check that loading twice with no write in between yields the same object, so that the cache still does its work.

@@ -14,25 +14,23 @@
     {
         private readonly JsonSerializer serializer;
 
-        private volatile WorkflowExecution cachedExecution;
-        private volatile JsonWorkflowExecution cachedJsonExecution;
+        // Only ever refers to an execution that has been read from or written to the database.
+        private volatile StoredExecution cachedEntry;
 
         public ProxyWorkflowExecution(JsonSerializer serializer)
         {
             this.serializer = serializer;
 
-            this.cachedExecution = null;
-            this.cachedJsonExecution = null;
+            this.cachedEntry = null;
         }
 
         public WorkflowExecution Create(Session session, ElbeRix.Workflow.Workflow workflow, Dictionary<string, string> values, State state)
         {
-            cachedExecution = new WorkflowExecution(workflow, session.UserName, null, session.Language, session.SystemUsers,
+            return new WorkflowExecution(workflow, session.UserName, null, session.Language, session.SystemUsers,
                 session.EnvironmentCustomProperties, session.UserCustomProperties,
                 (values ?? new Dictionary<string, string>()).ToDictionary(x => x.Key, x => (Trinket)new StringTrinket(x.Value)),
                 state != null && !state.IsOnline, false,
                 ClientType, ClientSize);
-            return cachedExecution;
         }
 
         public WorkflowExecution Load(ISQLiteConnection connection, Guid executionGuid)
@@ -42,57 +40,84 @@
 
         public void Insert(ISQLiteConnection connection, Session session, WorkflowExecution execution)
         {
-            cachedExecution = execution;
-            cachedJsonExecution = new JsonWorkflowExecution
-                                  {
-                                      Guid = execution.Guid.ToString(),
-                                      UserName = session.UserName,
-                                      Environment = session.Environment,
-                                      WorkflowExecution = JsonSerializerEx.Serialize(serializer, execution)
-                                  };
-            connection.Insert(cachedJsonExecution);
+            var jsonExecution = new JsonWorkflowExecution
+                                {
+                                    Guid = execution.Guid.ToString(),
+                                    UserName = session.UserName,
+                                    Environment = session.Environment,
+                                    WorkflowExecution = JsonSerializerEx.Serialize(serializer, execution)
+                                };
+            connection.Insert(jsonExecution);
+
+            cachedEntry = new StoredExecution(execution, jsonExecution);
         }
 
         public void Update(ISQLiteConnection connection, WorkflowExecution execution)
         {
             var jsonExecution = GetJsonExecution(connection, execution.Guid);
 
+            // The row may be the cached one and is changed in place, so nothing stays cached
+            // until the database has accepted the new state.
+            cachedEntry = null;
+
             jsonExecution.WorkflowExecution = JsonSerializerEx.Serialize(serializer, execution);
 
             connection.Update(jsonExecution);
+
+            cachedEntry = new StoredExecution(execution, jsonExecution);
         }
 
         public void ClearCache()
         {
-            this.cachedExecution = null;
-            this.cachedJsonExecution = null;
+            this.cachedEntry = null;
         }
 
         #region Helper Methods ====================
 
         private WorkflowExecution GetExecution(ISQLiteConnection connection, Guid executionGuid)
         {
-            if (cachedExecution != null && cachedExecution.Guid == executionGuid)
+            var entry = FindCached(executionGuid);
+            if (entry != null)
             {
-                return cachedExecution;
+                return entry.Execution;
             }
 
             var jsonExecution = GetJsonExecution(connection, executionGuid);
 
-            cachedExecution = JsonSerializerEx.Deserialize<WorkflowExecution>(serializer, jsonExecution.WorkflowExecution);
-            return cachedExecution;
+            var execution = JsonSerializerEx.Deserialize<WorkflowExecution>(serializer, jsonExecution.WorkflowExecution);
+            cachedEntry = new StoredExecution(execution, jsonExecution);
+            return execution;
         }
 
         private JsonWorkflowExecution GetJsonExecution(ISQLiteConnection connection, Guid executionGuid)
         {
-            if (cachedJsonExecution != null && cachedJsonExecution.Guid == executionGuid.ToString())
+            var entry = FindCached(executionGuid);
+            if (entry != null)
             {
-                return cachedJsonExecution;
+                return entry.JsonExecution;
             }
 
-            cachedJsonExecution
-                = connection.Table<JsonWorkflowExecution>().FirstOrDefault(x => x.Guid == executionGuid.ToString());
-            return cachedJsonExecution;
+            return connection.Table<JsonWorkflowExecution>().FirstOrDefault(x => x.Guid == executionGuid.ToString());
+        }
+
+        private StoredExecution FindCached(Guid executionGuid)
+        {
+            // Read the field only once, the cache may be cleared by another thread.
+            var entry = cachedEntry;
+            return entry != null && entry.Execution.Guid == executionGuid ? entry : null;
+        }
+
+        private sealed class StoredExecution
+        {
+            public StoredExecution(WorkflowExecution execution, JsonWorkflowExecution jsonExecution)
+            {
+                Execution = execution;
+                JsonExecution = jsonExecution;
+            }
+
+            public WorkflowExecution Execution { get; private set; }
+
+            public JsonWorkflowExecution JsonExecution { get; private set; }
         }
 
         private static WorkflowExecution.ClientSizes ClientSize
